A VNC session only opens the viewer after the host has answered a ping, so a machine that drops ICMP but accepts VNC can never be reached. Let the caller choose, per session, to open the viewer without that check. Sessions that do not ask for it must still ping first.

Today start has one route: it stores the id in _sessionId and calls _Ping.Start with NameOrIpAddress. The viewer follows only from a successful ping that was not cancelled, as the header comment says. That makes an ICMP reply a precondition for VNC, although the two are unrelated: a firewall that drops echo requests while allowing the VNC port is a common setup. For such a host the session probably ends as unreachable, and none of the three existing properties, NameOrIpAddress, password and vnclocation, can change that.

I want a boolean property beside those three, false by default. ZENNETRASession builds the object and then assigns the host, password and viewer path as properties, so an extra property fits that pattern and leaves the constructor alone. Raising the 5 passed to _Ping.Start would not help, because a host that never replies still never replies. Opening the viewer after a failed ping would change the outcome for every caller, so the choice has to be explicit.

With the property set, start calls _TightVNC.Start itself, with the same host, password and location, and returns before the ping. I take cynotor.ng.synchronization around this so that the flag check and the launch happen together. Cancel still matters: if _Canceled is already true, no viewer opens and finished becomes true, without a call to Finished, which keeps to the rule for a ping that succeeds after a cancel. One thing still has to be checked: if TightVNC reports an error synchronously, Finished probably runs before Start has returned, and SessionList must tolerate that. The comment on _Canceled also has to mention start, and the header needs the new route.

Take a host "pc1" that ignores echo requests. Under the present lines start sends the ping and no viewer is launched. With SkipPing true, _TightVNC.Start receives "pc1" at once and no ping goes out. With SkipPing left false, "pc1" is pinged as before. Tests should pin down those two cases, plus a session cancelled before it starts with SkipPing true: no ping, no viewer, finished set.

@@ -3,6 +3,7 @@
  * not cancelled starts TightVNC with the host, password and viewer location. The ITightVNC
  * callbacks set finished and call Finished(id) so SessionList can free the slot. The client
  * reference, callback and helpers are readonly, set at construction. Cancel only raises a flag.
+ * When SkipPing is set, Start opens the viewer directly and no ping is sent.
  */
 namespace Cynotor.Ng.Zennetra.Session
 {
@@ -20,13 +21,17 @@
         public String NameOrIpAddress { get; set; }
         public String password { get; set; }
         public String vnclocation { get; set; }
+        /// <summary>
+        /// Opens the viewer without a ping, for hosts that do not answer ICMP. Off by default.
+        /// </summary>
+        public bool SkipPing { get; set; }
 
         private readonly Connections.Ping _Ping = new Connections.Ping();
         private readonly TightVNC _TightVNC = new TightVNC();
 
         private int _sessionId;
         /// <summary>
-        /// Written by Cancel alone and checked by the ping and done callbacks.
+        /// Written by Cancel alone and checked by start and by the ping and done callbacks.
         /// </summary>
         private bool _Canceled = false;
 
@@ -46,6 +51,22 @@
             _sessionId = id;
             using (var t = CLogTrace.FunctionEntry(E_TF.E_TF1))
             {
+                if (SkipPing)
+                {
+                    lock (cynotor.ng.synchronization)
+                    {
+                        // Same rule as after a successful ping: a cancelled session opens no viewer.
+                        if (!_Canceled)
+                        {
+                            _TightVNC.Start(NameOrIpAddress, password, vnclocation, this);
+                        }
+                        else
+                        {
+                            finished = true;
+                        }
+                    }
+                    return;
+                }
                 // NameOrIpAddress must be set before the list starts this session; the reply comes
                 // back through IPing.
                 _Ping.Start(NameOrIpAddress, 5, this);
